A player's row for a match holds only raw counts, so every consumer has to rebuild the usual match figures itself: games won means adding up the three set columns, winners and unforced errors are spread across half a dozen shot columns each, and serve and points-won percentages need a division that breaks on rows where nothing was recorded. The row should expose those figures directly. They should never be stored as columns, and when there is nothing to divide by they should come back empty rather than as zero or an error.

The `Stats` entity is a flat set of non-nullable int columns keyed by `IdMatch` and `IdPerson`. It stores raw tallies: points won and lost, one column per shot type for winners and errors, serve counts, and games in each of three sets. It derives nothing. Anyone who wants a player's games in a match has to write `FirstSetGames + SecondSetGames + ThirdSetGames`, and the match tests already do exactly that when they compare against the career `TotalGamesWon`. The same applies to winners, unforced errors and the serve ratios. Each caller writes its own sum or division, and nothing makes those versions agree.

I want the entity to answer these questions itself. The summary figures are `TotalGamesWon`, `TotalWinners` and `TotalUnforcedErrors`. The ratios are `PointsWonPercentage`, `FirstServePercentage`, `FirstServePointsWonPercentage` and `SecondServePointsWonPercentage`. Each is a getter-only property marked `[NotMapped]`, so it never becomes a column. The table layout does not change, nothing is written, and saved rows keep their meaning. `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which is already imported, so no new using is needed. A read-only property would probably be skipped by convention anyway, but the attribute states the intent where the reader sees it.

I am not adding new stored columns filled in at write time. That would change the schema, duplicate data that can drift from its sources, and force every writer to keep the copies current. Computing on read from columns already on the row costs nothing and cannot go stale. I am also not adding a helper elsewhere that takes a `Stats`. The figures belong to the row, and putting them beside the columns they read keeps the definitions next to their inputs.

The ratios need a clear rule for an empty base. The existing comment explains that every count starts at zero and an unrecorded figure reads as zero. A division by `TotalPointsServing` or `TotalFirstServeIn` on a fresh row therefore divides by zero. With ints that throws; with doubles it gives NaN. Returning 0 would also be wrong, because it claims the player never got a first serve in. A `double?` that is null whenever the base is zero or less says plainly that there is nothing to measure. One private static `Percentage(int part, int whole)` applies that rule so the four ratios behave the same way. It returns `100.0 * part / whole`, a value from 0 to 100. I leave it unrounded and let the display decide on precision.

The grouping of the sums needs a decision, and the comments have to state it. `TotalWinners` adds the forehand, backhand, volley forehand, volley backhand, smash and dropshot winner columns. Aces stay out because they are a serve figure with their own column. `TotalUnforcedErrors` adds the four columns whose names say unforced errors, plus `SmashErrors` and `DropshotErrors`, which have no forced/unforced split. `ForcedErrors` and `DoubleFaults` stay separate. I place both sums right after `SmashErrors`. The dropshot columns come after the serve block in this class, so the comment points out that the dropshot column further down is included.

The serve ratios sit right after `TotalSecondServePointsWon`. `FirstServePercentage` is `TotalFirstServeIn` over `TotalPointsServing`. `FirstServePointsWonPercentage` is `TotalFirstServePointsWon` over `TotalFirstServeIn`. `SecondServePointsWonPercentage` is `TotalSecondServePointsWon` over `TotalSecondServeIn`. `PointsWonPercentage` goes after `TotalPointsLost` and divides `TotalPointsWon` by the sum of won and lost. `TotalGamesWon` and the private helper go after `ThirdSetGames`.

Three comments need updating. The file header should say that a few read-only figures are derived and are not columns. The "every count below" summary should add that the derived percentages return null instead of dividing by a zero base. The set-columns summary already says a missing third set leaves `ThirdSetGames` at zero, and it should add that such a set contributes nothing to `TotalGamesWon`.

Here is a worked case. Take the row the test data builds with `Aces = 3`, `FirstSetGames = 6`, `SecondSetGames = 4`, `ThirdSetGames = 7` and everything else zero. Today a caller has to add 6 + 4 + 7 to get 17. With the change, `TotalGamesWon` returns 17. `TotalWinners` and `TotalUnforcedErrors` are 0, which is correct because the three aces do not count as shot winners. Every percentage is null, because points served, first serves in, second serves in and total points all equal zero.

A second case is a row with `TotalPointsWon = 60`, `TotalPointsLost = 40`, `TotalPointsServing = 50`, `TotalFirstServeIn = 30` and `TotalFirstServePointsWon = 21`. `PointsWonPercentage` is 6000 / 100 = 60. `FirstServePercentage` is 3000 / 50 = 60. `FirstServePointsWonPercentage` is 2100 / 30 = 70. `SecondServePointsWonPercentage` is null while `TotalSecondServeIn` is zero. Computed today without a guard, that last division would simply fail.

Callers that construct `Stats` with object initializers, such as the test data helper and the match tests, keep compiling because no settable member changes. The new names cannot be set, so nobody can write to them by mistake. The match API returns a `Stats[]`, so once serialized these read-only values will probably appear as extra fields in its output. That is additive, but clients will see it, and null percentages will show up as nulls. If the project has reflection-based copying from `Stats` into the career `TotalStats`, it probably reads only properties it can match and write. Since `TotalStats` has a `TotalGamesWon` of its own, that copying still needs checking.

The name `TotalGamesWon` is chosen on purpose to match the career figure. The existing assertion comparing the career total against the summed set columns can then read as a comparison against the same name on the match row. Keeping the names consistent with `TotalStats` follows the parallel-naming convention the header already describes.

A test should check that `TotalGamesWon` equals the sum of the three set columns for the seeded row and stays correct with a zero third set. It should check that each percentage is null on a fresh row and takes the values above for the second case. It should check that aces do not change `TotalWinners`, and that `ForcedErrors` and `DoubleFaults` do not change `TotalUnforcedErrors` while smash and dropshot errors do.

@@ -1,7 +1,8 @@
 /*
  * One player's figures for one match: result, point totals, shot winners and errors, serve counts
  * and games per set. Match and Person link the row to its match and its player, and TotalStats
- * keeps career figures in columns with matching names.
+ * keeps career figures in columns with matching names. A few read-only figures (percentages and
+ * summed winners, errors and games) are worked out from the stored counts and are not columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Every count below is a non-nullable int, so a new row starts at zero and an unrecorded
-        /// figure reads as zero rather than as missing.
+        /// figure reads as zero rather than as missing. The derived percentages return null instead
+        /// of dividing when the count they are based on is zero.
         /// </summary>
         [Column("totalPointsWon")]
         public int TotalPointsWon { get; set; }
@@ -42,6 +44,16 @@
         [Column("totalPointsLost")]
         public int TotalPointsLost { get; set; }
 
+        /// <summary>
+        /// Share of all points played that this player won, from 0 to 100; null when no points
+        /// were recorded.
+        /// </summary>
+        [NotMapped]
+        public double? PointsWonPercentage
+        {
+            get { return Percentage(TotalPointsWon, TotalPointsWon + TotalPointsLost); }
+        }
+
         [Column("aces")]
         public int Aces { get; set; }
 
@@ -81,6 +93,34 @@
         [Column("smashErrors")]
         public int SmashErrors { get; set; }
 
+        /// <summary>
+        /// Winners from every shot column, including the dropshot column further down; aces are
+        /// left out because they are counted on their own.
+        /// </summary>
+        [NotMapped]
+        public int TotalWinners
+        {
+            get
+            {
+                return ForehandWinners + BackhandWinners + VolleyForehandWinners + VolleyBackhandWinners
+                    + SmashWinners + DropshotWinners;
+            }
+        }
+
+        /// <summary>
+        /// Unforced errors from every shot column. Smash and dropshot errors have no forced or
+        /// unforced split, so they count here; ForcedErrors and DoubleFaults stay apart.
+        /// </summary>
+        [NotMapped]
+        public int TotalUnforcedErrors
+        {
+            get
+            {
+                return ForehandUnforcedErrors + BackhandUnforcedErrors + VolleyForehandUnforcedErrors
+                    + VolleyBackhandUnforcedErrors + SmashErrors + DropshotErrors;
+            }
+        }
+
         [Column("totalPointsServing")]
         public int TotalPointsServing { get; set; }
 
@@ -99,6 +139,34 @@
         [Column("totalSecondServePointsWon")]
         public int TotalSecondServePointsWon { get; set; }
 
+        /// <summary>
+        /// Share of service points where the first serve went in; null when no service points
+        /// were recorded.
+        /// </summary>
+        [NotMapped]
+        public double? FirstServePercentage
+        {
+            get { return Percentage(TotalFirstServeIn, TotalPointsServing); }
+        }
+
+        /// <summary>
+        /// Share of first serves in that won the point; null when no first serve went in.
+        /// </summary>
+        [NotMapped]
+        public double? FirstServePointsWonPercentage
+        {
+            get { return Percentage(TotalFirstServePointsWon, TotalFirstServeIn); }
+        }
+
+        /// <summary>
+        /// Share of second serves in that won the point; null when no second serve went in.
+        /// </summary>
+        [NotMapped]
+        public double? SecondServePointsWonPercentage
+        {
+            get { return Percentage(TotalSecondServePointsWon, TotalSecondServeIn); }
+        }
+
         [Column("dropshotWinners")]
         public int DropshotWinners { get; set; }
 
@@ -107,7 +175,7 @@
 
         /// <summary>
         /// Only three set columns exist, each holding that player's games in that set; a row with
-        /// no third set leaves ThirdSetGames at zero.
+        /// no third set leaves ThirdSetGames at zero, so it adds nothing to TotalGamesWon.
         /// </summary>
         [Column("firstSetGames")]
         public int FirstSetGames { get; set; }
@@ -118,6 +186,19 @@
         [Column("thirdSetGames")]
         public int ThirdSetGames { get; set; }
 
+        [NotMapped]
+        public int TotalGamesWon
+        {
+            get { return FirstSetGames + SecondSetGames + ThirdSetGames; }
+        }
+
+        private static double? Percentage(int part, int whole)
+        {
+            if (whole <= 0)
+                return null;
+            return 100.0 * part / whole;
+        }
+
 
         public virtual Match Match { get; set; }
 
